Config_Write and Config_Read silently ignore an index outside the known options. A wrong index from a caller writes nothing, or reads nothing, and still triggers a save. There is no sign of the mistake. Such calls should leave a clear warning in the log.

Both methods map a 0-based Wert onto a PlayerPrefs key with a switch over cases 0 to 12, and neither switch has a default branch. Config_Write falls through to PlayerPrefs.Save() for any other value, so a call like Config_Write(13) stores nothing but still saves. Config_Read(13) or Config_Read(-1) leaves every field untouched. Callers pick indices by hand, for example Config_Write(7) and Config_Write(8) from the menu and language scripts. An off-by-one there, or a new field added without a new case, goes unnoticed. The setting then just seems not to stick.

I want a default branch in each switch that calls Debug.LogWarning and names the method, the bad index and the key it would map to (Wert+1). It also gives the valid range, 0 to Anzahl-1, which is 0 to 12 today. A throw is another option, but it would change behaviour for callers that currently survive a bad index. Clamping to the range would quietly write the wrong setting. A warning keeps today's results exactly and only makes the mistake visible. Config_Write still calls PlayerPrefs.Save() for an unknown index as before, and I extend the comment above that call to say so.

Config_ReadAll and Config_WriteAll loop from 0 to below Anzahl, so they never reach the default branch and log nothing new. The range in the message comes from Anzahl rather than a literal 12, so it stays right if Anzahl grows with its cases. A test should call Config_Write(13) and Config_Read(-1) and expect one warning each, with no field or stored value changed. A call with index 0 to 12 should log nothing.

Take Config_Write(13) as an example. Today it writes no key, saves, and says nothing. Afterwards it logs "PR_Optionen.Config_Write: unbekannter Index 13 (Schluessel "14", gueltig 0 bis 12), es wird nichts gespeichert." and then saves as before. Config_Read(4) reads key "5" with default 2 exactly as now and logs nothing.

@@ -43,8 +43,14 @@
 			case 10: PlayerPrefs.SetInt("11",Grafikquali); break;
 			case 11: PlayerPrefs.SetInt("12",Vibration); break;
 			case 12: PlayerPrefs.SetInt("13",Drehung); break;
+			default:
+				// Unknown index: nothing is stored, but report it instead of ignoring it silently.
+				Debug.LogWarning("PR_Optionen.Config_Write: unbekannter Index " + Wert
+					+ " (Schluessel \"" + (Wert+1) + "\", gueltig 0 bis " + (Anzahl-1) + ")"
+					+ ", es wird nichts gespeichert.");
+				break;
 		}
-		// Saves on every call, so Config_WriteAll saves 13 times.
+		// Saves on every call, even for an unknown index, so Config_WriteAll saves 13 times.
 		PlayerPrefs.Save();
 	}
 	#endregion
@@ -113,6 +119,12 @@
 			case 10: Grafikquali = PlayerPrefs.GetInt("11",-1); break;
 			case 11: Vibration = PlayerPrefs.GetInt("12",1); break;
 			case 12: Drehung = PlayerPrefs.GetInt("13",0); break;
+			default:
+				// Unknown index: no field is changed; report it so a wrong index shows up in the log.
+				Debug.LogWarning("PR_Optionen.Config_Read: unbekannter Index " + Wert
+					+ " (Schluessel \"" + (Wert+1) + "\", gueltig 0 bis " + (Anzahl-1) + ")"
+					+ ", es wird nichts gelesen.");
+				break;
 		}
 	}
 }
